The countdown on an event tab can be wrong in two ways. During the last fraction of a second before the event ends, it stays visible with a duration of zero. When a tab receives new event data, its title changes at once but the countdown still reflects the previous event until a later frame. The countdown should disappear once no whole second remains, and should match new data immediately.

The countdown works with two different numbers. Visibility is decided on the fractional totalSeconds, while the text comes from the same value cast to long, which drops the fraction. Between zero and one second the two disagree: the check says there is time left, but the duration handed to UIDuration is zero. The player then sees a visible timer for a zero duration just before it vanishes. The comment above that code covers the 90.7 case and the case at or past zero, but not the gap between zero and one.

The second weakness sits in UpdateController. It stores the converted end time in m_eventEndDate and leaves the timer view alone, so the text and the container keep whatever the previous model produced until OnUpdateUnity next runs. The event screen calls UpdateController on both its weekly and its daily tab, so a tab that is already displayed can receive a different end time this way. In an active tab the gap is probably no more than a frame, but a tab whose object is inactive probably keeps the old countdown until it is updated again.

I want one number to drive both outputs. Taking the remaining time as whole seconds first, and testing that value, means the text and the visibility cannot contradict each other. Rounding up would also avoid the zero, but it would turn 90.7 seconds into 91 and shift every displayed value, possibly away from other countdowns for the same event. Truncating keeps all non-zero texts as they are. The price is that the container hides up to one second before the actual end, which I find better than showing a countdown of nothing.

For the refresh, I move the calculation into a private method that both OnUpdateUnity and UpdateController call. Calling OnUpdateUnity from UpdateController would work too, but it would also run the base class's per-frame work on every data refresh, which has nothing to do with new data. The calculation depends only on the stored end date and the server clock, so running it more than once in a frame is harmless. It has to come after the end date is assigned, otherwise it would count towards the old event. UpdateController now also needs StateManager to be ready, which is probably already the case since the per-frame path relies on it.

With 0.4 seconds left, the present lines set the text for 0 seconds and keep the container visible; the new ones get 0 and hide it. With 90.7 seconds left, both give the duration for 90 seconds and a visible container. Half a second past the end, the cast gives 0 and the container stays hidden, as today. A test should pin 0.4, exactly 1 and a negative remainder, and check that passing a model with a different end time to UpdateController changes the timer without a frame update in between.

@@ -182,8 +182,10 @@
             }
             m_viewPresenter.SubTitleVisibility = Model.SubTitleLoca.Valid;
 
-            // The converted end time is what OnUpdateUnity counts down to on every update.
+            // The converted end time is what UpdateTimer counts down to. The timer is refreshed
+            // right away, so it never shows the countdown of the previous model.
             m_eventEndDate = ServerTimeManager.ToUtcTime(Model.EndTimeUTC);
+            UpdateTimer();
 
             if (m_headerController != null)
             {
@@ -272,18 +274,28 @@
         protected override void OnUpdateUnity()
         {
             base.OnUpdateUnity();
-            // Remaining time is the end date minus server time now. For example, 90.7 seconds left
-            // shows the duration for 90 seconds; when the time is zero or past, the container is
-            // hidden and the old text stays behind it.
-            double totalSeconds = 0.0;
-
+            UpdateTimer();
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Applies the remaining time until the event end to the timer text and visibility.
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        private void UpdateTimer()
+        {
+            // Remaining time is the end date minus server time now, cut to whole seconds. For
+            // example, 90.7 seconds left shows the duration for 90 seconds; when less than one
+            // second is left or the end is past, the container is hidden and the old text stays
+            // behind it.
             DateTime utcNow = StateManager.Instance.ServerTimeManager.UtcNow;
-            totalSeconds = (m_eventEndDate - utcNow).TotalSeconds;
-            if (totalSeconds > 0)
-            {
-                m_viewPresenter.Timer = UIDuration.FromSeconds((long)totalSeconds).ToString();
-            }
-            m_viewPresenter.TimerContainerVisibility = totalSeconds > 0;
+            long remainingSeconds = (long)(m_eventEndDate - utcNow).TotalSeconds;
+            bool hasTimeLeft = remainingSeconds > 0;
+            if (hasTimeLeft)
+            {
+                m_viewPresenter.Timer = UIDuration.FromSeconds(remainingSeconds).ToString();
+            }
+            m_viewPresenter.TimerContainerVisibility = hasTimeLeft;
         }
         
         private static readonly Color32 s_timerSelectedColor = UIDataMapper.UITextColors.TimerColor;
